Parameters loaded from JSON hold raw JSON elements instead of ordinary values. Code that casts a parameter to a string, number, list or dictionary fails on them, and the parameters cannot be written out again as data contract XML, because that serializer does not know the element type. Let a caller ask the JSON loader for plain .NET values, nested objects and lists included, in a form that can be saved with the default known types, mixed lists included. Callers that do not ask must get exactly what they get today.

DeserializeJson hands the text to JsonSerializer.Deserialize, and every non-null value typed object inside Parameters comes back as a JsonElement. The comment beside the call says so. The list itself is then copied into a fresh List, but the values in its dictionaries are left as they were parsed. The knownTypes argument has no influence on that call, which receives only the JSON and the options.

That is awkward in two ways. A caller that casts a value to string or int gets an InvalidCastException, because the box holds a JsonElement. The other is the data contract side: a JsonElement is in neither ContingentKnownTypes nor the primitives the serializer always accepts, so writing such an object out ends in a SerializationException. The out-of-process plugin executor calls Serialize with only a file name, so it relies on the fallback list, and any parameters that began as JSON would probably fail there.

I want the conversion to be opt-in, through a trailing optional argument convertValues that defaults to false. Converting always would be simpler, but it alters results quietly. Several plugins call ToString() on parameter values, and a JsonElement for 1.50 prints "1.50" while the double prints "1.5", formatted by the current culture. An existing call compiles unchanged and takes the old path. Giving the conversion its own JsonConverter would also work, but it means a reader class handling tokens by hand, whereas walking the already parsed elements is a short recursive method.

The target types follow from what the XML side can carry. Strings and booleans map directly. A JSON object becomes Dictionary<string, object>, which the class already declares through its KnownType attribute. An array made only of strings becomes string[], which is in the fallback list today. Any other array has to be object[], which is not in that list, so I add it there; otherwise a list such as [1, "a"] would convert well and then fail on writing. A caller who passes its own list still replaces the fallback and has to name these types itself, as the comment on the field already warns.

Numbers need an order of preference. I try int first, then long, then fall back to double, so identifiers come out as the integers callers expect and only numbers written with a decimal point or exponent, or very large values, become floating point. A fraction with more digits than a double holds loses precision, which I accept for an opt-in convenience. Strings that look like dates or GUIDs stay strings, since guessing would surprise people.

Take {"Parameters":[{"ResourceID":16777220,"Names":["A01","B02"]}]}. Under the present lines ResourceID is a JsonElement of kind Number and Names is a JsonElement of kind Array, so (string[])parameter["Names"] throws. With convertValues set to true, ResourceID is the int 16777220 and Names is a string[] with two entries. Without the argument, both remain JsonElement values as before.

A few edges matter. The list may contain a null entry when the JSON does, so those are skipped. The keys are copied before values are assigned, because older runtimes reject a dictionary write during enumeration. A top-level JSON null is already a plain null and is left alone, while a null inside a nested object or array is an element and becomes null. An empty array satisfies the all-strings check and so becomes an empty string[]. If a nested object repeats a property name, the last one wins instead of throwing.

A test should pin the default call still yielding JsonElement, and the converted call yielding exact runtime types for an int, a long beyond the int range, a fraction, a boolean, a nested object, a string array and a mixed array. The most valuable one converts a document with all of those, serializes it without passing known types, reads it back and compares the values, since that round trip is what ties the chosen types to the fallback list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Xml;
@@ -20,10 +21,12 @@
         /// This is the fallback known-type list for the data contract serializer, used only when a
         /// caller passes null. A caller's list replaces this one instead of adding to it, so values
         /// of these types inside Parameters then depend on the caller's list naming them.
+        /// The array types are the ones DeserializeJson produces when it converts values.
         /// </summary>
         private static List<Type> ContingentKnownTypes = new List<Type>()
         {
             typeof(string[]),
+            typeof(object[]),
             typeof(Dictionary<string, string>),
         };
 
@@ -101,7 +104,11 @@
         /// <summary>
         /// Deserialize JSON to InputParameters
         /// </summary>
-        public static InputParameters DeserializeJson(string json, IEnumerable<Type> knownTypes = null)
+        /// <param name="convertValues">
+        /// True to replace the JsonElement values inside Parameters with plain .NET values, which
+        /// Serialize can write with the fallback known types. False leaves them as parsed.
+        /// </param>
+        public static InputParameters DeserializeJson(string json, IEnumerable<Type> knownTypes = null, bool convertValues = false)
         {
             // Unlike Deserialize, this also returns null for whitespace-only input.
             if (string.IsNullOrWhiteSpace(json))
@@ -116,13 +123,59 @@
 
             // A JSON literal null deserializes to null, so a fresh instance is used instead.
             // Non-blank input that parses therefore never yields null. Values typed object arrive
-            // as JsonElement instances from System.Text.Json.
+            // as JsonElement instances from System.Text.Json, and stay so unless convertValues is set.
             InputParameters inputParameters = JsonSerializer.Deserialize<InputParameters>(json, options) ?? new InputParameters();
             // Copies the parsed list into a new List, or starts an empty one when the JSON gave
             // null. After this line Parameters is always a mutable List.
             inputParameters.Parameters = new List<IDictionary<string, object>>(inputParameters.Parameters ?? Array.Empty<IDictionary<string, object>>());
 
+            if (convertValues)
+            {
+                foreach (IDictionary<string, object> parameter in inputParameters.Parameters.Where(p => p != null))
+                {
+                    // The keys are copied first because the loop writes to the dictionary.
+                    foreach (string key in parameter.Keys.ToList())
+                    {
+                        parameter[key] = parameter[key] is JsonElement element ? ConvertJsonElement(element) : parameter[key];
+                    }
+                }
+            }
+
             return inputParameters;
+        }
+
+        /// <summary>
+        /// Converts a JSON element, including anything nested in it, to a plain .NET value.
+        /// </summary>
+        private static object ConvertJsonElement(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                case JsonValueKind.Number when element.TryGetInt32(out int intValue):
+                    return intValue;
+                case JsonValueKind.Number when element.TryGetInt64(out long longValue):
+                    return longValue;
+                case JsonValueKind.Number:
+                    return element.GetDouble();
+                case JsonValueKind.Array:
+                    // An array holding only strings becomes string[], any other array object[].
+                    object[] items = element.EnumerateArray().Select(item => ConvertJsonElement(item)).ToArray();
+                    return items.All(item => item is string) ? items.Cast<string>().ToArray() : items;
+                case JsonValueKind.Object:
+                    var values = new Dictionary<string, object>();
+                    foreach (JsonProperty property in element.EnumerateObject())
+                    {
+                        values[property.Name] = ConvertJsonElement(property.Value);
+                    }
+                    return values;
+                default:
+                    return null;
+            }
         }
     }
 }
